Process ids registered as hotkey targets or as HUD processes stay on record until something removes them by hand, and HUD ids can never be removed. When a table program closes, its id lingers, and Windows may give that id to an unrelated program whose windows then pass as targets. The remembered current target and last clicked window also keep pointing at a window that is gone.

A registered process should be forgotten once it ends, and either remembered window should read as zero if it belonged to that process. Processes the system will not let us observe must keep working as they do today.

The present code treats a process id as if it were a permanent name for a process. add_target_process puts target.Id into a list, and only del_target_process takes it out again. add_hud_process has no counterpart at all, so a HUD id stays for the life of the instance. Nothing here reacts when the process behind an id goes away, and Windows is free to hand that id to the next program that starts.

A concrete case shows the harm. Suppose a target with id 4120 is registered and then closes without del_target_process being called. Later an unrelated editor starts and receives id 4120. is_on_target_wnd asks for the owner of the editor's window, gets 4120, finds it in target_pids and returns true unless that handle happens to be ignored. is_mouse_on_table gives the same wrong answer. The mouse hook asks is_on_target_wnd about the window under the cursor, so it would take the editor for a table. With the id dropped when the first process ends, both methods return false for the editor.

The remembered handles have a related problem. If current_target holds 0x5064A, a window of process 4120, it still returns 0x5064A after that process has closed, and the hotkey code reads this property to learn its current window. The wanted result is IntPtr.Zero, which is also the value the property starts with, so it already means that there is no target. The same applies to manually_clicked.

There are two natural ways to notice the end of a process: check on each lookup, or be told. Checking would mean querying the process on every question from the mouse hook, and a check by id alone cannot tell a reused id from the first owner. I prefer to be told, through the Exited event of Process. It also closes the reuse gap, because the watching object keeps a process handle open, and Windows does not reuse an id while such a handle exists. If I remove the id first and dispose the watcher afterwards, there is no moment at which a recorded, watched id can belong to somebody else.

The watcher should be a Process object of our own, obtained by id, and not the one passed in. Turning on EnableRaisingEvents on the caller's object would change something the caller owns, and if the caller disposes it, the notification is lost. So each list becomes a dictionary from id to watcher. One private routine serves both targets and HUD processes, and it keeps the present rule that adding the same process twice changes nothing.

Not every process can be watched. Opening one that runs with higher rights may fail with a Win32Exception. Refusing to register such a process would break a target that works today, so its id is kept with a null watcher and a warning is logged. It then behaves as it does now, staying until del_target_process removes it. A process that has already ended is different: GetProcessById throws ArgumentException, or enabling the event throws InvalidOperationException if it ends in between. There is nothing left to track in either case, so the id is not recorded, whereas today it would be.

Clearing the remembered windows needs some preparation. By the time Exited arrives, the windows of the process are gone, and asking Windows who owned 0x5064A yields nothing useful. The owner therefore has to be noted when the handle is stored, so both setters also record the owning id. A zero or dead handle gives owner 0, which matches no watched process and so never triggers clearing. When 4120 ends, current_target becomes zero if its recorded owner is 4120, while a handle owned by, say, 5200 is left alone.

Exited is raised on a thread pool thread, and this makes locking a requirement. At present the add and remove methods and is_mouse_on_table touch target_pids without the lock, while is_on_target_wnd reads it inside one. A removal from another thread could collide with those, so every access to the id records now takes the lock on the instance, as the handle properties already do.

Lock order deserves care as well. Process may hold its own internal lock while it raises Exited, and the handler then wants ours. If del_target_process disposed a watcher while holding our lock, the two threads could wait for each other. So it takes the watcher out under the lock and disposes it afterwards. Enabling the event inside the lock is safe, since no notification can be pending for that watcher before then, and one that arrives at once simply waits until the id has been recorded. The handler also compares the recorded watcher with its own, so a late notification cannot remove an entry that was deleted and then added anew.

For callers, the method signatures stay as they are. What they may notice is that either handle property can turn to zero on its own, between two reads. The hotkey code copies current_target into a local first, which suits this. The hook reads manually_clicked back for a log message right after setting it, and whether the helper that describes the window copes with zero probably deserves a quick check. Removing a target by hand still leaves the remembered windows untouched, and a later exit of that process no longer affects them.

A test can start a short-lived child process with a window, register it, store its handle in current_target and kill it. After a bounded wait, current_target should be IntPtr.Zero. Further cases worth pinning are a handle of another process surviving that exit, registering the same process twice followed by one removal, disposing the caller's Process before the child ends, and removing a process whose exit has already been handled, which should do nothing.

@@ -2,11 +2,13 @@
  * Keeps one shared record of which process ids count as hotkey targets, which top-level window was
  * last clicked or targeted, and which window handles to leave out. The mouse hook asks it whether
  * a window belongs to a target process, and it writes the clicked window here on each left press.
- * The handle properties and the ignore list are read and written under a lock on the instance.
+ * The process ids, the handle properties and the ignore list are read and written under a lock on
+ * the instance. A process that ends is forgotten, together with its remembered windows.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,14 @@
         /// </summary>
         private static hotkey_target ht = new hotkey_target();
         public bool mouse_focus { get; set; }
-        private List<int> target_pids = new List<int>();
-        private List<int> hud_pids = new List<int>();
+        // Each process id with the object that watches for the end of that process. The watcher is
+        // null when the system does not let us watch; such an id stays until it is removed.
+        private Dictionary<int, Process> target_pids = new Dictionary<int, Process>();
+        private Dictionary<int, Process> hud_pids = new Dictionary<int, Process>();
+        // Owners of the two remembered windows, noted when the handles are stored because the owner
+        // can no longer be looked up once the window is gone.
+        private int current_target_pid = 0;
+        private int manually_clicked_pid = 0;
         public hotkey_target() {
             this.mouse_focus = true;
         }
@@ -42,6 +50,7 @@
             set {
                 lock (this) {
                     this.current_target_ = value;
+                    this.current_target_pid = owner_pid(value);
                 }
             }
         }
@@ -56,24 +65,76 @@
             set {
                 lock (this) {
                     this.manually_clicked_ = value;
+                    this.manually_clicked_pid = owner_pid(value);
                 }
             }
         }
 
         public void add_target_process(Process target) {
-            // Each process id is stored at most once, so adding the same process twice changes
-            // nothing and one Remove in del_target_process clears it.
-            if (!target_pids.Contains(target.Id)) {
-                target_pids.Add(target.Id);
+            watch_process(target_pids, target.Id);
+        }
+        public void add_hud_process(Process hud) {
+            watch_process(hud_pids, hud.Id);
+        }
+        /// <summary>
+        /// Records the process id at most once, so adding the same process twice changes nothing,
+        /// and arranges for it to be forgotten when the process ends.
+        /// </summary>
+        private void watch_process(Dictionary<int, Process> pids, int pid) {
+            lock (this) {
+                if (pids.ContainsKey(pid)) {
+                    return;
+                }
+                try {
+                    // Our own Process object, so the caller is free to dispose the one it passed.
+                    // Its open handle also keeps the system from reusing the id.
+                    Process watcher = Process.GetProcessById(pid);
+                    watcher.Exited += delegate { process_ended(pids, pid, watcher); };
+                    watcher.EnableRaisingEvents = true;
+                    pids.Add(pid, watcher);
+                } catch (ArgumentException) {
+                    // Already ended, nothing to record.
+                } catch (InvalidOperationException) {
+                    // Ended while we were setting up the watch.
+                } catch (Win32Exception e) {
+                    logger.Warn("cannot watch for the end of process " + pid, e);
+                    pids.Add(pid, null);
+                }
             }
         }
-        public void add_hud_process(Process hud) {
-            if (!hud_pids.Contains(hud.Id)) {
-                hud_pids.Add(hud.Id);
+        private void process_ended(Dictionary<int, Process> pids, int pid, Process watcher) {
+            lock (this) {
+                Process known = null;
+                if (pids.TryGetValue(pid, out known) && known == watcher) {
+                    pids.Remove(pid);
+                    if (this.current_target_pid == pid) {
+                        this.current_target_ = IntPtr.Zero;
+                        this.current_target_pid = 0;
+                    }
+                    if (this.manually_clicked_pid == pid) {
+                        this.manually_clicked_ = IntPtr.Zero;
+                        this.manually_clicked_pid = 0;
+                    }
+                }
             }
+            watcher.Dispose();
+        }
+        private static int owner_pid(IntPtr h) {
+            uint wpid = 0;
+            Win32.GetWindowThreadProcessId(h, out wpid);
+            return (int)wpid;
         }
         public void del_target_process(Process target) {
-            target_pids.Remove(target.Id);
+            Process watcher = null;
+            lock (this) {
+                if (target_pids.TryGetValue(target.Id, out watcher)) {
+                    target_pids.Remove(target.Id);
+                }
+            }
+            // Not under the lock: an Exited event in progress may be waiting for it.
+            if (watcher != null) {
+                watcher.Dispose();
+            }
         }
         /// <summary>
         /// Maps the window to its owning process id; the result is true only when that process is a
@@ -84,7 +145,7 @@
             uint wpid = 0;
             Win32.GetWindowThreadProcessId(h, out wpid);
             lock (this) {
-                if (target_pids.Contains((int)wpid) && !this.ignore_.Contains(h)) {
+                if (target_pids.ContainsKey((int)wpid) && !this.ignore_.Contains(h)) {
                     return true;
                 }
             }
@@ -104,7 +165,9 @@
             IntPtr h = Win32.top_level_window_from_point(Win32.GetMousePos());
             uint wpid = 0;
             Win32.GetWindowThreadProcessId(h, out wpid);
-            return target_pids.Contains((int)wpid);
+            lock (this) {
+                return target_pids.ContainsKey((int)wpid);
+            }
         }
     }
 }
